The settings tests write XMP files into the system temp folder and never remove them. Every run leaves several stray .xmp files behind: the saved tone mapping and blending settings, and the hand-written "foreign" wrapper. This happens whether the tests pass or fail, so on build machines and developer boxes the temp folder keeps growing. Each test should clean up every temp path it was handed when it ends, even when an assertion fails. Cleanup must never hide the test's own result. There should also be a test that proves the cleanup really happens.

Today every path comes from the static helper TempXmp. It combines Path.GetTempPath() with a random file name plus ".xmp" and returns it. Its summary is honest that the file does not exist until something saves to it. Nothing ever deletes that file afterwards, though. The class has no cleanup hook of any kind, and no test removes what it wrote.

Counting what a single run leaves behind makes the leak concrete. ToneMappingSettingsSavedChangedAndLoadedBackAreEqual saves one file through SaveXmpParams. BlendingSettingsSavedAndLoadedBackKeepTheirMethod saves another. MissingOrForeignFilesRaiseTheirCode writes the foreign wrapper with File.WriteAllText and saves the tone file, while its missing path is never written. The undo/redo test touches no file. So each full run leaves four .xmp files in the temp folder, and the random names guarantee they never overwrite each other. With the change, the same run should leave none.

The header comment frames the random path as a guarantee that runs never share a file. That part is true, but it is exactly why leftovers pile up instead of being reused. The comment should also state that the paths are cleaned up, so a reader knows this is intended behaviour.

I want deletion to happen even when an assertion throws halfway through a test. Wrapping each test body in try/finally would work, but that repeats the same block in every test and is easy to forget in the next one. xUnit already offers the right hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whatever the outcome. So the class becomes IDisposable and keeps a per-instance list of the paths it handed out. Dispose walks that list. Because the instance is per test, the list never mixes paths from two tests, and there is no shared static state that parallel runs could race on.

For that, TempXmp has to stop being static so it can record into the instance list. All current call sites invoke it as a plain TempXmp() from instance test methods, so they compile unchanged. The method is private, so nothing outside the class can be relying on it being static. Its summary gains a sentence saying the path is remembered for deletion.

Deleting every path blindly would be wrong for the "missing" case, which deliberately is never created. File.Delete on a non-existent file in an existing directory does not throw, but an explicit File.Exists check makes the intent obvious. It also skips the call entirely for paths a test only used for their absence.

The more delicate question is what Dispose does when a delete fails. It could fail because something still holds a handle on the file, or because of permissions on a shared machine. If Dispose throws, xUnit reports that failure, and a test that actually failed on an assertion could end up with a confusing cleanup error next to its real one. A test that passed would turn red for a reason that has nothing to do with the settings code. Neither is acceptable for what is only housekeeping. So Dispose catches IOException and UnauthorizedAccessException around each single delete and moves on. The worst case is then the behaviour of today, one leftover file, rather than a misleading result. Catching broadly with a bare catch would also swallow things that indicate a genuine bug, so I keep it to those two types. Using UnauthorizedAccessException needs System, and the list needs System.Collections.Generic, so both usings join the existing System.IO one.

Dispose clears the list at the end, so calling it twice is harmless. That does not come up in the new test, which disposes its separate instance by hand only once, and it costs nothing.

Some things I leave alone. None of the existing assertions change, and no test is loosened. The undo/redo test needs no temp file and stays exactly as it is. I do not try to guess whether SaveXmpParams writes any companion files next to the given path. The tests only ever read back the path they passed in, so that path is what I track. If the library ever wrote sidecars, that would be a separate observation to check.

The cleanup itself deserves a test, because otherwise a later change could quietly make TempXmp static again and nothing would notice. The new fact creates a second SettingsTests instance and takes three paths from it. It writes one with File.WriteAllText, as the foreign-file test does, and saves default Details tone mapping settings to the second through SaveXmpParams, as the other tests do. The third it never touches. It asserts the two written files exist, calls Dispose on that instance, and then asserts that none of the three paths exists. This pins down three things. Files created by plain IO are removed. Files created by the settings save are removed. A path that was never written does not make Dispose throw, since an exception there would fail the test before the final assertions.

Because the new test uses a separate instance for its three paths, its own instance's list stays empty. When xUnit disposes the outer instance after that test, there is simply nothing to do. For the existing tests, the example works out as follows. After MissingOrForeignFilesRaiseTheirCode, today two files remain, the foreign wrapper and the tone file, while the missing path never existed. With the change, Dispose sees three recorded paths, skips the missing one, and deletes the other two, so nothing remains. After the blending test, today one file remains; with the change its single recorded path is deleted.

@@ -2,8 +2,11 @@
  * Tests that tone mapping and blending settings survive a save to an XMP file and a load back, and
  * that the method stored in a file can be read from it. They also cover how the undo and redo
  * history list behaves, and which exception code is raised for a missing, foreign or mismatched
- * file. Each test writes to its own random temp path from TempXmp, so runs never share a file.
+ * file. Each test writes to its own random temp path from TempXmp, so runs never share a file, and
+ * every path handed out is deleted again when the test ends, whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using AldeFen.Processing.Settings;
 using GarroLio;
@@ -12,15 +15,50 @@
 
 namespace Quarevel.Tests.Settings
 {
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
 		/// <summary>
+		/// Every path handed out by TempXmp in this test; xUnit makes a new instance for each test
+		/// and disposes it afterwards, so the list never spans two tests.
+		/// </summary>
+		private readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>
 		/// Only builds a random path under the temp folder; the file does not exist until something
-		/// saves to it.
+		/// saves to it. The path is remembered so Dispose can delete it when the test ends.
 		/// </summary>
-		private static string TempXmp()
+		private string TempXmp()
 		{
-			return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xmp");
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xmp");
+			tempFiles.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes whatever the test left at its temp paths. A path that was never written to is
+		/// skipped, and a file that cannot be deleted is left alone so that the cleanup never hides
+		/// the test's own result.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+			{
+				if (!File.Exists(path))
+					continue;
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// Still in use; leaving one file behind is better than failing the test.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// No right to delete it; same as above.
+				}
+			}
+			tempFiles.Clear();
 		}
 
 		[Fact]
@@ -113,5 +151,27 @@
 			Assert.Equal(XmpSettingsException.EXmpSettingsException.WrongMethod, e.ExceptionType);
 			Assert.Contains(tone, e.Message);
 		}
+
+		[Fact]
+		public void TempFilesAreDeletedWhenTheTestIsDisposed()
+		{
+			SettingsTests other = new SettingsTests();
+			string written = other.TempXmp();
+			string saved = other.TempXmp();
+			string neverWritten = other.TempXmp();
+			File.WriteAllText(written, "<x:xmpmeta xmlns:x='adobe:ns:meta/'/>");
+			ToneMappingSettings settings = new ToneMappingSettings(EToneMappingMethod.Details);
+			settings.SetDefault();
+			settings.SaveXmpParams(saved);
+			Assert.True(File.Exists(written));
+			Assert.True(File.Exists(saved));
+
+			// The path nothing was saved to must not make the cleanup throw.
+			other.Dispose();
+
+			Assert.False(File.Exists(written));
+			Assert.False(File.Exists(saved));
+			Assert.False(File.Exists(neverWritten));
+		}
 	}
 }
